A tagging panel wrapper gives no sign when its panel changes. Assigning a different panel, or deep copying another wrapper onto it, leaves anyone who took the earlier panel holding a stale object. Loading from XML refills the panel in place, and holders cannot tell that its content is new. Code that displays or edits the panel has to poll or be told separately.

Let interested code be notified after the panel is replaced and after a load completes, and let it tell the two cases apart. Assigning the same panel again should stay silent. The stored XML must not change.

The wrapper hands out its model panel through the TaggingPanel property, and that panel can change underneath a holder in two different ways. The setter swaps the reference with a bare assignment to m_taggingPanel. ReadXml keeps the reference and deserializes into the object already there, which its comment explains as a favour to anyone holding it. Neither route tells anybody that something happened.

The two routes also leave holders in opposite states. After a load, a holder has the right object but no reason to look at it again. After an assignment, a holder has the wrong object and no way to find out short of reading the property again and comparing. DeepCopyTo falls into the second group, because it assigns a clone to targetPanel.TaggingPanel. The promise in the load comment is therefore only half useful: the content is visible to whoever looks, but nothing prompts them to look.

I want one event on the wrapper, TaggingPanelChanged, covering both routes. The wrapper is the right owner because it is the only object that knows about both the replacement and the end of a load. An event on the model panel could not announce that the panel itself has been swapped out, and it would mean altering a model type for a presenter concern. Putting the event on the library interface would force every other implementer to supply it, so it stays on the concrete class, where existing implementers and callers are unaffected.

The arguments carry PreviousPanel and CurrentPanel. A listener attached to the old object needs that object in order to detach, and by the time the event arrives the property no longer returns it. The pair also separates the two cases without an extra flag: different references mean replacement, the same reference twice means the content was loaded in place. CurrentPanel is captured when the event is raised, so a handler that assigns yet another panel does not alter what later handlers see in the arguments they were given.

Take a wrapper holding panel A. Assigning B today sets the field and ends there, so a view that fetched A goes on showing A. With the new setter the field becomes B first and then the event reports A as previous and B as current; a handler that reads the property already gets B. Assigning A to a wrapper that already holds A changes nothing, so the setter compares references and stays quiet. Assigning null is accepted as before, and listeners then receive a null CurrentPanel.

For a load into the same wrapper, the field is A before and after. Today the deserializer fills A, the end element is consumed and the method returns. Now the event follows with A in both properties. I raise it after ReadEndElement rather than straight after the deserializer's Read, so the reader has already moved past the wrapper's element if a handler throws, and so a malformed closing element is never announced as a finished load. If reading fails, the exception reaches the caller exactly as it does now and no event is raised, although A may by then be partly filled. I accept that: the event means a completed load, and the caller who sees the exception is the one who can decide what to do with the panel.

DeepCopyTo needs no raising code of its own. It already goes through the target's setter, so the target's listeners hear about the clone while the source stays silent. Listeners belong to the wrapper they subscribed to and are not carried over to the target, which is worth saying in the comment there. The one cost for subscribers is the usual one: the wrapper keeps them alive until they detach.

With no subscribers the new code does nothing beyond the reference comparison and a null check on the handler, so wrappers coming from the factory behave as they did. The only additional namespace is System, for EventHandler and EventArgs. Nothing that writes XML is involved, so the saved form remains the same.

Tests already obtain wrappers by casting the result of CreateTaggingPanel, and the same approach serves here. They should pin down one event with both references on replacement, none on reassigning the same panel, one on the target but none on the source for a deep copy, one with identical references after a successful load, and none when the load throws. A handler should also check that the property already returns CurrentPanel when it runs.

@@ -3,16 +3,44 @@
  * and storing the panel as structured XML inside a "p" element. ReadXml fills the existing
  * m_taggingPanel in place through the model XMLDeserializer. WriteXml emits it through
  * XMLSerializer. ReadStartElement requires the reader to be positioned at that element.
+ * TaggingPanelChanged tells listeners when the panel was replaced or its content was loaded.
  */
+using System;
 using System.Xml;
 
 namespace Renmevik.Model.LocalPresenter
 {
+    public class TaggingPanelChangedEventArgs : EventArgs
+    {
+        private readonly Model.Tagging.ITaggingPanel m_previousPanel;
+        private readonly Model.Tagging.ITaggingPanel m_currentPanel;
+
+        internal TaggingPanelChangedEventArgs(Model.Tagging.ITaggingPanel previousPanel, Model.Tagging.ITaggingPanel currentPanel)
+        {
+            this.m_previousPanel = previousPanel;
+            this.m_currentPanel = currentPanel;
+        }
+
+        // Same object as CurrentPanel when the content was loaded in place.
+        public Model.Tagging.ITaggingPanel PreviousPanel
+        {
+            get { return this.m_previousPanel; }
+        }
+
+        public Model.Tagging.ITaggingPanel CurrentPanel
+        {
+            get { return this.m_currentPanel; }
+        }
+    }
+
     public class TaggingPanelWrapper : Library.Base.ITaggingPanel, Library.Base.ITaggingPanel2
     {
         private const string TOP_ELEMENT_NAME = "p";
 
         private Model.Tagging.ITaggingPanel m_taggingPanel = new Model.Tagging.TaggingPanel();
+
+        // Raised after another panel object was assigned and after ReadXml has completed.
+        public event EventHandler<TaggingPanelChangedEventArgs> TaggingPanelChanged;
 
         internal TaggingPanelWrapper()
         {
@@ -26,7 +54,21 @@
             }
             set
             {
+                Model.Tagging.ITaggingPanel previousPanel = this.m_taggingPanel;
                 this.m_taggingPanel = value;
+                if (!object.ReferenceEquals(previousPanel, value))
+                {
+                    this.RaiseTaggingPanelChanged(previousPanel);
+                }
+            }
+        }
+
+        private void RaiseTaggingPanelChanged(Model.Tagging.ITaggingPanel previousPanel)
+        {
+            EventHandler<TaggingPanelChangedEventArgs> handler = this.TaggingPanelChanged;
+            if (handler != null)
+            {
+                handler(this, new TaggingPanelChangedEventArgs(previousPanel, this.m_taggingPanel));
             }
         }
 
@@ -47,6 +89,7 @@
             if (targetPanel != null)
             {
                 // Only the model panel is cloned; targets of another type are ignored.
+                // Listeners are not copied; those of the target are notified by its setter.
                 targetPanel.TaggingPanel = m_taggingPanel.Clone();
             }
         }
@@ -59,6 +102,8 @@
             // holding the TaggingPanel reference sees the loaded content.
             xmlDeserializer.Read(this.m_taggingPanel);
             reader.ReadEndElement();
+            // The panel object is still the same one, so it is reported as previous and current.
+            this.RaiseTaggingPanelChanged(this.m_taggingPanel);
         }
 
         public void SetParent(Library.IParentHood parent)
